The settings page shows the app version, but not the build number, so two installs with the same version label cannot be told apart. When a user needs to report their version to support, the only way is to read it off the screen and type it out. The page should also offer the build number, and a tap that copies the version and build to the clipboard in one go. If a platform reports the same value for both, the copied text should not repeat it. All other settings taps and the logout confirmation behave as they do now.

Today the view model exposes five display properties. Four of them come from stored settings. The fifth, `CurrentAppVersion`, is filled from `VersionTracking.CurrentVersion` inside `UpdateSettingsPage`. `EditSettings` turns string keys from the view into actions. "1" to "4" open the edit popups and "5" asks to log out. Any other key falls through to `default` and does nothing. Nothing here ever reads `VersionTracking.CurrentBuild`, so the build number cannot reach the page, and there is no action that hands version information to the user in copyable form.

The missing piece belongs in this view model. The page already routes every tap through `EditSettingsCommand` with a string key, so the natural extension is one more key, "6", that follows the same path as the others. A separate `RelayCommand` for copying would also work. But every action on this page goes through one command and one switch, and a second command would split that pattern for no gain. The view then only needs a row that passes "6" and a label bound to the new build property. That binding is probably a one-line change in the page markup, and it still has to be checked.

For display I am adding a `CurrentAppBuild` property in the same shape as the others: a private backing field and a setter that calls `Set`. It is filled in `UpdateSettingsPage` right next to `CurrentAppVersion`. That method already runs from `InitializeAsync` and after every popup save, so the build shows whenever the version does. I am leaving `CurrentAppVersion` exactly as it is and not folding the build into it. The page probably binds it already, and changing what that label reads is not part of this task.

For the copy itself I am adding `CopyAppVersionToClipboard`, which calls `Clipboard.SetTextAsync` from Xamarin.Essentials. That namespace is already imported for `VersionTracking`, so no new import is needed. I read the values from `VersionTracking` directly rather than from the bound properties. The bound properties are only filled once `InitializeAsync` has run. Reading the source means the copy is correct even if the command fires before then, and a test can call the method without first driving navigation.

Formatting lives in a small private static helper, `FormatVersionDetails`. It takes a version and a build. If the build is blank or equal to the version, it returns the version alone. If the version is blank, it returns the build alone. Otherwise it returns "version (build)". The equality case matters because on some platforms the build string is configured to match the version string, and "2.3.1 (2.3.1)" would look like a mistake.

Take version "2.3.1" and build "45". Under the present code a tap that sends "6" reaches `default` and nothing happens. Under the new code the clipboard receives "2.3.1 (45)", and after initialization the page shows "2.3.1" in `CurrentAppVersion` and "45" in `CurrentAppBuild`. Now take version "2.3.1" and build "2.3.1". The copy puts "2.3.1" on the clipboard once. If both values come back blank, the formatted text is blank, and the method returns without touching the clipboard, so it never overwrites whatever the user had copied before with an empty string.

I am not showing a confirmation snackbar after copying. Every user-facing string in this class comes from `AppResources`, and there is no resource for such a message that I can rely on. A hard-coded English text would break the localisation the rest of the page follows. Adding the resource and a snackbar can come later without changing anything decided here.

Every other path stays untouched. Keys "1" to "5" still open the same popups with fresh view models and still call `TryLogOutUser`. Any key other than "1" to "6", including null, still reaches `default` and does nothing. The constructor signature stays, so the locator registration and the navigation call from the main page keep working.

Some comments need mending. The header says the page shows the app version and sends each tap to a popup or to logout, which will no longer be the whole story. The comment above the switch names the keys "1" to "5", and that has to become "1" to "6". The comment on `UpdateSettingsPage` says it rereads every value from storage. Version and build actually come from `VersionTracking`, but that was already true for the version, so I leave that sentence alone.

A test should pin the formatter's four cases: distinct version and build give the parenthesised form, equal values give the version once, a blank build gives the version, and a blank version gives the build. A second check should confirm that `EditSettings("6")` ends with the expected text on the clipboard, where the platform allows clipboard access in tests. It should also confirm that an unknown key such as "7" still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page, which shows the stored staff pin, code, domain URL, default barcode
- * mode and app version, and sends each edit tap to a popup or to logout. EditSettingsCommand
+ * mode, app version and build number, and sends each edit tap to a popup, to logout or to
+ * copying the version details to the clipboard. EditSettingsCommand
  * passes a string key from the view to EditSettings, which opens the matching edit popup with a
  * new view model. After saving, each popup calls UpdateSettingsPage on this page's instance
  * through App.Locator so the shown values reload. InitializeAsync loads the values when the page
@@ -80,6 +81,16 @@
                 Set(ref _currentAppVersion, value);
             }
         }
+
+        private string _currentAppBuild;
+        public string CurrentAppBuild
+        {
+            get { return _currentAppBuild; }
+            set
+            {
+                Set(ref _currentAppBuild, value);
+            }
+        }
         #endregion
 
         public SettingsPageViewModel(IUserService userService)
@@ -91,7 +102,7 @@
 
         public async Task EditSettings(string settingType)
         {
-            // Keys "1" to "5" map to the actions commented below. Any other string, including
+            // Keys "1" to "6" map to the actions commented below. Any other string, including
             // null, reaches default and does nothing.
             switch (settingType)
             {
@@ -120,6 +131,11 @@
                 //Logout
                 case "5":
                     await TryLogOutUser();
+                    break;
+
+                //Copy App Version
+                case "6":
+                    await CopyAppVersionToClipboard();
                     break;
 
                 default:
@@ -147,6 +163,39 @@
             DomainUrl = SettingsExtension.DomainUrlConfig;
             DefaultBarcodeMode = Misc.GetDefaultBarcodeMode();
             CurrentAppVersion = VersionTracking.CurrentVersion;
+            CurrentAppBuild = VersionTracking.CurrentBuild;
+        }
+
+        /// <summary>
+        /// Copies the app version and build number to the clipboard so they can be pasted into a
+        /// support request. Values are read from VersionTracking directly, so the copied text is
+        /// right even if the page has not been initialized yet.
+        /// </summary>
+        public async Task CopyAppVersionToClipboard()
+        {
+            var versionDetails = FormatVersionDetails(VersionTracking.CurrentVersion, VersionTracking.CurrentBuild);
+            if (string.IsNullOrWhiteSpace(versionDetails))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(versionDetails);
+        }
+
+        private static string FormatVersionDetails(string version, string build)
+        {
+            // Platforms that report the same value for version and build get it only once.
+            if (string.IsNullOrWhiteSpace(build) || build == version)
+            {
+                return version;
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return build;
+            }
+
+            return $"{version} ({build})";
         }
 
         public async Task TryLogOutUser()
